The start page can only be given on the command line as two separate arguments: the flag, then the page. When someone writes them as one argument joined by an equals sign, as is common in shortcuts and scripts, the page is silently ignored. Please accept the joined form as well, treating an empty value as no page. Command lines that use the separate flag must keep giving the same result.

Today Main looks for the start page with Array.IndexOf on the text from Localization.Texts.bY(), which matches only an argument equal to the whole flag. The page is then whatever argument comes next, or null when the flag is last or absent. An argument that carries both flag and page is not equal to the flag, so IndexOf returns -1 and pagina ends up null. Nothing tells the user that the request was dropped, and MainForm is simply constructed with null.

Writing F for the flag text, the arguments F and agenda give indice 0 and pagina "agenda", and that stays so. The single argument F=agenda gives indice -1 and pagina null under the present lines. With the new lines there is no exact match, the argument starting with F= is found, and pagina becomes "agenda". A page with spaces should work too, since a quoted value normally reaches args as one argument with its quotes already stripped.

I move the lookup into a small private method, LeggiOpzione, that takes the arguments and the flag. Main then keeps one line for the page, and the rules for the two forms sit together. I could walk the arguments once and take whichever form comes first, but that would alter a command line holding both: F=agenda, F, atti gives "atti" today and would turn into "agenda". So the exact flag is looked up first and, when present, decides the result exactly as now, including null when it is the last argument. The joined form is considered only when the separate flag is absent. I also leave alone the fact that any argument following the flag is taken as the page, even if it looks like another switch, because rejecting it would be a different change in behaviour.

The comparison for the joined form is ordinal and case-sensitive, in line with the exact match IndexOf already performs. The equals sign is part of the prefix, so an argument that merely begins with the same letters as the flag, such as F2=agenda, is not picked up. Only the first equals sign separates: F=a=b yields "a=b". F= with nothing after it yields null, because an empty page name says no more than leaving the option out. An empty string passed as a separate argument still comes through as an empty string, as it does now. The other switches are tested with args.Contains on whole arguments, so they need no change.

A test should pin down the separate form, the flag in last position, no flag at all, the joined form, the joined form with an empty value, a value containing an equals sign, and both forms together with the separate one winning. The method is private, so such a test probably needs access to be arranged, or a check through the start-up itself. How MainForm reacts to a page name it does not know is its own matter; it should probably treat a joined page just like a separate one, since it receives the same string.

@@ -20,10 +20,7 @@
         Application.ThreadException += (_, e) =>
             MessageBox.Show(Localization.Texts.OR() + e.Exception.Message, Localization.Texts.lR(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         // Pagina iniziale indicata sulla riga di comando.
-        int indice = Array.IndexOf(args, Localization.Texts.bY());
-        // The page is the argument after the flag. If the flag is last or absent, the page is
-        // null.
-        string? pagina = indice >= 0 && indice + 1 < args.Length ? args[indice + 1] : null;
+        string? pagina = LeggiOpzione(args, Localization.Texts.bY());
         // La versione per il deposito si attiva da un comando di avvio o se il file di configurazione è presente.
         AppFlags.Deposito = args.Contains(Localization.Texts.by()) ||
             File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Localization.Texts.bZ(), Localization.Texts.bz(), Localization.Texts.CA()));
@@ -50,4 +47,26 @@
         }
         Application.Run(new MainForm(pagina) { CercaItaliaAllAvvio = args.Contains(Localization.Texts.Ca()), Licenza = licenza, Abbonamento = abbonamento });
     }
+
+    /// <summary>
+    /// Reads the value of a command-line option, given either as two arguments (the flag, then
+    /// the value) or as a single one with an equals sign between them.
+    /// </summary>
+    /// <returns>The value, or null if the option is absent or has no value.</returns>
+    private static string? LeggiOpzione(string[] args, string opzione)
+    {
+        // The separate flag wins over the joined form, wherever the two stand. If it is the last
+        // argument, there is no value.
+        int indice = Array.IndexOf(args, opzione);
+        if (indice >= 0)
+            return indice + 1 < args.Length ? args[indice + 1] : null;
+
+        // Only the first equals sign separates: the value may contain others.
+        string prefisso = opzione + "=";
+        string? unito = Array.Find(args, a => a.StartsWith(prefisso, StringComparison.Ordinal));
+        // An equals sign with nothing after it counts as no value.
+        if (unito is null || unito.Length == prefisso.Length)
+            return null;
+        return unito.Substring(prefisso.Length);
+    }
 }
